Adding a CommandBar to a ToolBarContainer at a given location does not respect that location. BarCollection.Add takes a point but never uses it, so the gap is chosen from wherever the bar happens to be at that moment. The choice also depends on the bar's vertical position, and a bar slightly above the row or left of its start is matched to a position inside the last bar rather than to a real gap. The gap should follow the requested x coordinate alone, and the bar should move to that x coordinate even when no gap can take it. Bars made visible again should still return to their old place.

The two-argument Add in BarCollection accepts a parameter called xLocation, but its search starts with container.NewBarFitsIntoGap(bar), which passes only the bar. The requested point never reaches the search. NewBarFitsIntoGap hands the same bar to GetXBefore, and GetXBefore reads bar.Bounds.Left and bar.Bounds.Top. The gap is therefore chosen from the place where the bar currently sits, whatever the caller asked for.

This stays hidden as long as the bar already sits at the requested place. AddToVisible is such a case: it adds 2000 to bar.Left, builds a Point from that same Left with a y of 2, and passes it on, so the point and the bar agree horizontally. CommandBar also calls BarsInContainer.Add with itself and a location. There nothing in Add guarantees that the bar's own Left matches the location it passes.

The second cause is in GetXBefore itself. It tests a two-dimensional point against one rectangle per bar, and then against a last rectangle behind the final bar. The first rectangle starts at x 0 and y 0, and each later one takes its top from the previous bar. A bar whose Top is above the row, or whose Left is negative, lies in none of them. The method then falls through to its final return with xPos, which the loop has left one pixel before the midpoint of the last bar.

That fallback value is not the edge of any gap, because it lies inside the last bar. Add passes the result on to container.OrganizeBars(bar, retval1), which probably expects a position that lines up with the edge of a bar. When it does not, the bar most likely ends up at the end of the list, even if it was meant for the front of the row.

Take a row with bar A from 0 to 100, bar B from 200 to 300, both with Top 0 and height 24, and a parent that is 800 wide. A bar of width 80 currently has Left 500 and Top 2, and the caller adds it at the point (130, 2). Today the rectangle for A covers x from 0 up to 50 and the one for B covers x from 49 up to 250, so neither contains 500. The last rectangle starts at 249 and does contain it, so GetXBefore returns B.Right, which is 300. With the requested x, 130 is not below A's midpoint of 50, so the candidate becomes A.Right, which is 100. It is below B's midpoint of 250, so the search stops and returns 100, the left edge of the gap the caller pointed at.

Now keep the same row and let the bar's own Left be 130, but with Top at -4. No rectangle contains a y of -4, so the present code returns 249, a point in the middle of B. The same 249 comes back for a bar with Left -5 and Top 2, because every rectangle starts at x 0 or further right. With the x-only search these two requests return 100 and 0, which are the gap after A and the start of the row.

For the fix I pass the requested x coordinate through the search explicitly. NewBarFitsIntoGap gets it as a second parameter and GetXBefore takes it in place of the bar. Both methods are private to ToolBarContainer and its nested class, so no signature that other classes use changes. The public Add keeps its parameters and its return value.

A smaller fix would be to assign bar.Left from xLocation.X and leave both private methods reading the bar. I do not want the search to depend on that, because reading Left back from a control only works if layout has not adjusted it in between. It would also leave the vertical test in place, so a bar with an unsuitable Top would still miss every rectangle. The number the caller gives is the right input for the search.

I still assign bar.Left in Add, before the search. If no gap is large enough, the bar is taken into the list without being placed in a gap, and its Left is what a later layout pass starts from. Without the assignment that would be the stale position again, so the location would be ignored in exactly the case where the row is crowded. The same holds for an empty row, where the requested x is the only sensible starting value.

Inside GetXBefore the rectangles become one comparison per bar. The rule that the left half of a bar means "before it" stays, since the midpoint is still the left edge plus half the width. The overlap of one pixel between neighbouring rectangles has no effect today, because the earlier rectangle wins, so dropping it changes nothing for a bar that lies within the row. Past the last midpoint the result is the right edge of the last bar, as it is now for points inside the last rectangle. An empty collection still gives 0 without a separate check, because the loop does not run.

Dropping the y coordinate is deliberate. The rectangles describe a single row, and nothing in this search chooses between rows. Whether the bar belongs to this container at all is a question for the caller, which CommandBar probably settles through OverContainer before it adds the bar. Once Add is called, a few pixels of vertical offset should not decide the horizontal order.

AddToVisible needs a small adjustment to match. It can put the restored x coordinate straight into the point, as bar.Left + 2000, and leave the move to Add. The bar ends up with the same Left and the search gets the same x as before, so a bar that is shown again looks for its gap where it used to be. The advantage is that Left is written in one place, and the comment there has to say so.

One assumption needs checking: the point must be in the container's own coordinates. AddToVisible builds it from bar.Left, which supports that reading, and the gap search compares it with the Left values of bars in the container. If the location from CommandBar were in screen coordinates, it would have to be converted there. I consider that unlikely, but I want to confirm it before relying on it, since the value has had no effect so far.

A test should build a container inside a parent of known width with two bars and a gap between them. It should add a third bar whose own Left differs from the requested x and check that the bar lands in the requested gap, with the matching index. Further cases should request the same x with Top values of -4 and 40 and expect the same result, and request an x of -5 and expect the start of the row when there is room. A last case should remove a middle bar with RemoveFromVisible, bring it back with AddToVisible, and expect its old position.

@@ -58,15 +58,26 @@
                 return i;
             }// end method
 
+            /// <summary>
+            /// add the bar at the requested location of the row
+            /// </summary>
+            /// <param name="bar">the bar to add</param>
+            /// <param name="xLocation">requested location in coordinates of the container, only
+            /// the x-Coordinate is used because there is just one row</param>
+            /// <returns>index of the bar in the list</returns>
             public int Add(CommandBar bar, System.Drawing.Point xLocation)
             {
                 int retval1 = -1;
                 int retval2 = -1;
                 int retval3 = -1;
 
-                // Finds the gap under the bar's current left edge; if the bar fits, it is inserted
+                // Moves the bar to the requested x position first, so a bar that gets no gap is
+                // laid out from there and not from the place where it was before.
+                bar.Left = xLocation.X;
+
+                // Finds the gap under the requested x position; if the bar fits, it is inserted
                 // at the list index matching that gap.
-                retval1 = container.NewBarFitsIntoGap(bar);
+                retval1 = container.NewBarFitsIntoGap(bar, xLocation.X);
                 if ( retval1 > -1 )
                 {
                     retval2 = container.OrganizeBars(bar, retval1);
@@ -128,10 +139,9 @@
 
             public int AddToVisible(CommandBar bar)
             {
-                // Undoes the 2000 pixel offset from removal so the bar goes back near its old x
-                // position before a gap is searched.
-                bar.Left += 2000;
-                Point point = new Point(bar.Left, 2);
+                // Undoes the 2000 pixel offset from removal, so the gap is searched at the old x
+                // position of the bar; Add moves the bar there.
+                Point point = new Point(bar.Left + 2000, 2);
                 int i = this.Add(bar, point);
                 container.UpdateSize();
                 container.OrganizeBars();
@@ -249,8 +259,10 @@
         /// check whether there exist enogh space to place the new bar
         /// the available space consists of the free X-ccordinates-space between the existing bars and the unused space at the end of the row
         /// return a left x-Coordinate where to insert the bar or -1 if there is not enough space</summary>
+        /// <param name="bar">the bar to insert, only its width is used</param>
+        /// <param name="xRequested">x-Coordinate where the bar is wanted</param>
         /// <returns>Left x-Coordinate where to insert the bar or -1 if there is not enough space</returns>
-        private int NewBarFitsIntoGap(CommandBar bar)
+        private int NewBarFitsIntoGap(CommandBar bar, int xRequested)
         {
             int retval = -1;
             int rowEnd = 0;
@@ -258,7 +270,7 @@
             // at the parent width.
             int nextBarLeft = this.Parent.Width;
             
-            rowEnd = GetXBefore(bar);
+            rowEnd = GetXBefore(xRequested);
             
             nextBarLeft = GetXAfter(rowEnd);
             
@@ -353,51 +365,26 @@
             return insertedIndex;
         }
 
-        private int GetXBefore(CommandBar bar)
-        {
-            CommandBar lastBar = null;
+        /// <summary>
+        /// used by <c>NewBarFitsIntoGap</c>
+        /// find the left edge of the gap which belongs to the requested x-Coordinate
+        /// </summary>
+        /// <param name="xRequested">x-Coordinate where the bar is wanted</param>
+        /// <returns>0 for the start of the row or the right edge of the bar before the gap</returns>
+        private int GetXBefore(int xRequested)
+        {
             int xPos = 0;
-            int yPos = 0;
-            int barIndex = 0;		// to hold the position
-
-            if (ownerBarCollection.Count < 1)
-            {
-                return xPos;
-            }
 
             foreach (CommandBar fromBar in ownerBarCollection)
             {
-                // Each test area runs from the midpoint of the previous bar to the midpoint of
-                // this bar, so dropping onto the left half of a bar inserts before it.
-                if (new Rectangle(xPos, yPos, fromBar.Bounds.X + fromBar.Bounds.Width / 2 - xPos, fromBar.Bounds.Height).Contains(new Point(bar.Bounds.Left, bar.Bounds.Top)))
-                {
-                    if (lastBar == null)
-                    {
-                        return xPos;
-                    }
-                    else
-                    {
-                        return lastBar.Right;
-                    }
-                }
-                else
-                {
-                    lastBar = fromBar;
-                    barIndex++;
-                    // The next area starts one pixel before this bar's midpoint, so neighbouring
-                    // areas overlap by one pixel.
-                    xPos = fromBar.Bounds.X + fromBar.Bounds.Width / 2 - 1;
-                    yPos = fromBar.Bounds.Top;
-                }
-            }
-
-            if (lastBar != null)
-            {
+                // Dropping onto the left half of a bar inserts before it. A position left of the
+                // row ends here at the first bar and gives the start of the row.
+                if (xRequested < fromBar.Left + fromBar.Width / 2)
+                {
+                    break;
+                }
                 // Past the last bar's midpoint, the drop goes right after the last bar.
-                if (new Rectangle(xPos, yPos, Parent.Width, lastBar.Bounds.Bottom).Contains(new Point(bar.Bounds.Left, bar.Bounds.Top)))
-                {
-                    return lastBar.Right;
-                }
+                xPos = fromBar.Right;
             }
 
             return xPos;
